When details for an app cannot be obtained, the view that asked is never told. A failed request or an error code from the server ends in a log line, and a reply that does not contain the requested app throws inside the response handler. A detail page is left waiting and cannot offer a retry.

Let a caller optionally be told that its request failed, for which app, and which of these three cases it was. A reply lacking the requested app should count as a logged failure for every caller instead of an exception. Existing calls otherwise keep working as they do now.

The two-argument GetAppDetailInfo gives a caller exactly one way of hearing back, updateView, and that only runs when there is an AppInfo to hand over. In the response handler, a reply with a nonzero Code goes to a Debug.LogFormat call, and so does a request for which IsSucess is false. Neither branch touches the caller. From the view's side, a failed request looks the same as a slow one.

There is a third way to end up without details, and it is less tidy. On Code 0 the handler stores the entry under res.AppInfo.AppId but then reads TranslateData[appId], where appId is what was requested. If the two ids differ and the requested one is not in the dictionary, the indexer throws KeyNotFoundException. If AppInfo is not set in the reply at all, reading its AppId throws even earlier. In both cases the caller again hears nothing, and the exception surfaces in whatever invokes the response delegate.

Take a request for "7" that the server answers with Code 5. Today the log gets "app detail info error !!! appId:7 errorCode:5" and that is the end of it. With the change the same line is logged first, and then the failure callback receives "7" together with Refused. Without a failure callback the outcome is the same as today, because the helper that notifies does nothing when it is given null.

Now take a request for "3" on an empty dictionary, answered with Code 0 and an AppInfo whose AppId is "4". Today "4" is added, the lookup of "3" throws, and updateView is never reached. With the change "4" is still added, since it is a valid entry for that app, but TryGetValue on "3" returns false, a log line names "3", and the callback receives "3" with NotInReply. If "3" has meanwhile been stored by another reply, the lookup succeeds and updateView gets that entry, just as the indexer would deliver it now.

The simplest alternative is to call updateView with null on failure. I reject it because existing callers pass a delegate that has only ever been handed an AppInfo from this code, and many of them probably read its fields straight away. It would turn a silent failure into a crash in the view, and it would also lose the reason. A separate callback leaves the meaning of updateView alone.

Making the failure callback an optional parameter on the existing method looks shorter, but the class implements IAppDetailInfo, which most likely declares the two-argument form. A C# method with an extra optional parameter does not satisfy an interface member that lacks it. So the two-argument method stays and forwards to a three-argument one with null. The existing test, which calls the method with "3" and a lambda, binds to the same signature as before. Code that holds the proxy as the interface would need the concrete type to use the new form, unless the interface gains it later.

For the reason I prefer a small enum to raw numbers. The handler has two unrelated codes, response.StatusCode and res.Code, and passing either as a bare number would leave the view guessing which one it holds. What a detail page needs is a decision: a request that did not get through is worth retrying, while a refusal by the server probably is not. RequestFailed, Refused and NotInReply say that directly, and the numbers stay in the log messages that already print them.

The callback also carries the appId. A view that moves quickly from one app to another can have several requests open, and a failure for the earlier one should not blank the page of the later one. Passing the id lets one handler method serve all of them without capturing it in a closure each time.

The order inside each branch matters a little. I log first and notify afterwards, so the log line is present even if the view's failure handler throws. The existing texts stay exactly as they are, including the "AppDetailInfo requestResult:" line that the catalogue tests look for. Only the case of a missing app gets a new message, because until now it has none of its own.

Some things stay outside this. A null updateView is still checked first in the three-argument method, so passing only a failure callback does not start a request; I say so in its summary. A reply that FromProtoBuff cannot decode is not one of the three cases, and how that method behaves on bad input still has to be checked. The comments need care too: the one that says only a log line is written becomes false, the remark on how the entry is read back should add that the requested id has no entry if the reply is about another app, and the file header should mention the failure callback.

Tests should pin each outcome separately: a failed transport gives RequestFailed, a nonzero Code gives Refused, and a Code 0 reply for another app or without an AppInfo gives NotInReply, each with the requested id, exactly one notification and no call to updateView. A successful reply should call updateView once and the failure callback never. The two-argument form deserves a case as well, with a mismatched reply that must now log and return instead of throwing, and with the other app's entry still available afterwards.

@@ -2,7 +2,8 @@
  * Caches app details by appId in a dictionary held in Data and fetches missing entries from the
  * server. GetAppDetailInfo answers from the dictionary when it can. Otherwise ReqestAppInfo sends
  * RequestAppDetailInfo, decodes the Base64 protobuf reply as GetAppInfoRes and stores it before
- * notifying the view. The dictionary exists only between OnRegister and OnRemove.
+ * notifying the view. When no details can be delivered, an optional failure callback is told why.
+ * The dictionary exists only between OnRegister and OnRemove.
  */
 using Google.Protobuf.Collections;
 using Mirage.BestHttp;
@@ -14,6 +15,27 @@
 
 namespace TalriRel.Proxy.Common
 {
+    /// <summary>
+    /// Why the details of an app could not be delivered.
+    /// </summary>
+    public enum AppDetailFailure
+    {
+        /// <summary>
+        /// The request itself did not succeed; trying again may help.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The server answered with a nonzero code.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The server answered with code 0, but not with the requested app.
+        /// </summary>
+        NotInReply
+    }
+
     /// <summary>
     /// 应用详情数据缓冲单元
     /// </summary>
@@ -42,6 +64,15 @@
 
         public void GetAppDetailInfo(string appId, Action<AppInfo> updateView)
         {
+            GetAppDetailInfo(appId, updateView, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but onFailed (may be null) receives the requested appId and
+        /// the reason when the details cannot be delivered. Without updateView nothing is requested.
+        /// </summary>
+        public void GetAppDetailInfo(string appId, Action<AppInfo> updateView, Action<string, AppDetailFailure> onFailed)
+        {
             if (updateView == null)
             {
                 return;
@@ -53,17 +84,25 @@
                 return;
             }
 
-            ReqestAppInfo(appId,updateView);
+            ReqestAppInfo(appId, updateView, onFailed);
         }
 
         private Dictionary<string,AppInfo> TranslateData { get { return Data as Dictionary<string, AppInfo>;} }
 
-        private void ReqestAppInfo(string appId, Action<AppInfo> updateView)
+        private static void NotifyFailed(Action<string, AppDetailFailure> onFailed, string appId, AppDetailFailure reason)
+        {
+            if (onFailed != null)
+            {
+                onFailed(appId, reason);
+            }
+        }
+
+        private void ReqestAppInfo(string appId, Action<AppInfo> updateView, Action<string, AppDetailFailure> onFailed)
         {
             MirageProtoRequest.RequestAppDetailInfo(appId, delegate (RequestResult response)
             {
-                // On a transport failure or a nonzero Code, only a log line is written and
-                // updateView is not called.
+                // On a transport failure, a nonzero Code or a reply without the requested app, a log
+                // line is written and onFailed is notified; updateView is not called.
                 if (response.IsSucess)
                 {
                     GetAppInfoRes res = this.FromProtoBuff(GetAppInfoRes.Parser, response.Text);
@@ -74,24 +113,35 @@
                         Debug.Log("AppDetailInfo requestResult:" + res.ToJson());
 
                         // The entry is keyed by the appId in the response but read back by the
-                        // requested appId.
-                        if (!TranslateData.ContainsKey(res.AppInfo.AppId))
+                        // requested appId, which has no entry if the reply is about another app.
+                        if (res.AppInfo != null && !TranslateData.ContainsKey(res.AppInfo.AppId))
                         {
                             TranslateData.Add(res.AppInfo.AppId, res.AppInfo);
                         }
 
-                        updateView(TranslateData[appId]);
+                        AppInfo appInfo;
+                        if (TranslateData.TryGetValue(appId, out appInfo))
+                        {
+                            updateView(appInfo);
+                        }
+                        else
+                        {
+                            Debug.LogFormat("app detail info not in reply !!! appId:{0}", appId);
+                            NotifyFailed(onFailed, appId, AppDetailFailure.NotInReply);
+                        }
                         
                     }
                     else
                     {
                         Debug.LogFormat("app detail info error !!! appId:{0} errorCode:{1}",appId,res.Code);
+                        NotifyFailed(onFailed, appId, AppDetailFailure.Refused);
                     }
 
                 }
                 else
                 {
                    Debug.LogFormat("RequestAppDetailInfo error!!!! code :{0} msg:{1}", response.StatusCode, response.Error);
+                   NotifyFailed(onFailed, appId, AppDetailFailure.RequestFailed);
                 }
             });
         }
